The legacy helper managers (HelperCommandManagerFormatted, HelperLanguagesFormatted, UtilitySettings) and the newer ones (CommandManager, TranslationManager, SettingsUtils) read the same data formats, but the tests check each family separately and unevenly. The parser regressions are the clearest gap: a list before a later field, and a null translation entry before a real one. Each is pinned for only one family, so the other could regress unnoticed. I want the shared behaviour checked against both families side by side, the way the console test already covers both consoles. Family-specific checks should stay where they are.

The test class already has a pattern for two implementations of one job. ConsoleDispatch is a theory over a bool, and it runs the same lines through UtilityConsole and CommandConsole, each with its own runs list. The command, translation and settings helpers have the same split between an older and a newer family. Their tests do not use that pattern. CommandsFileAndLanguagesFallback exercises HelperCommandManagerFormatted and HelperLanguagesFormatted. NewerManagersReadThroughJsonReader repeats much the same ideas for CommandManager and TranslationManager, with different keys and different inputs. Nothing states that the two families agree.

The two parser regressions make this concrete. SettingsListBeforeRoom_KeepsRoom loads only through SettingsUtils.LoadSettings. Given {"ports": [13716, 13717], "room": "garvivik_test"}, it expects ports 13716 and 13717 and room garvivik_test. UtilitySettings.LoadSettings is the other loader and is probably built on the same kind of reader, but nothing feeds it a list before a scalar. TranslationsAfterNullEntryAreRead is similar: it builds only a TranslationManager and expects bye to resolve to Bye after a null hi entry. HelperLanguagesFormatted also implements ITranslation, and the second test calls InitFromString through that interface, so the interface carries InitFromString as well. Yet the legacy class never sees a null entry. Each regression is pinned for half the code that could carry it.

I want to turn the shared behaviour into theories over an isLegacy flag, as ConsoleDispatch does. The alternative the file might suggest is to copy each check into both existing Facts. That doubles the text and lets the two copies drift, which is already happening: the legacy test looks up "GIFT_BIG" and "de", while the newer one looks up "HI" and "DE". A theory keeps one list of expectations and reports which family broke through the InlineData value.

To build either family, I add two small static factories next to TempDir. NewCommandManager returns an ICommandManager and NewTranslation returns an ITranslation. The ternaries cast the first branch to the interface so the conditional has a type. Both factories call the same constructors the file already calls: HelperCommandManagerFormatted(null), CommandManager(null), the parameterless HelperLanguagesFormatted and TranslationManager(null).

The command theory writes the same commands.data the legacy test uses, with Gift_Big and small, and loads it through InitFromFile. That is the one loading method both families are shown to have through ICommandManager. It checks only what both families are documented to do. GIFT_BIG finds the Gift_Big entry's value "a 1 2; b x", Small finds "b y", and an unknown key gives an empty string. Key trimming and the order of GetCommands are shown only for the legacy manager, so those checks stay in CommandsFileAndLanguagesFallback. I add a comment there saying its checks are that family's own.

The translation theory crosses the family flag with a fromFile flag, giving four cases. Each case loads one JSON text with gift_big and hi entries, either from a temp file through InitFromFile or directly through InitFromString. Today the legacy manager is loaded only from a file and the newer one only from a string, so both loading paths are now exercised for both families.

The translation assertions are the union of what the two current tests already expect of each family. Upper-case keys resolve. The Languages enum overload works for ru and en. A language the entry lacks, "de" or "DE", falls back to the en text. A missing key with a passed text returns that text, here "?".

I deliberately leave out the default text for a missing key. The legacy manager returns trans_error. For the newer one I only know that only_ru asked in en gives missed_text without a third argument, which may or may not be the same default. The check that the legacy manager gives trans_error stays in the legacy Fact.

With those moves, NewerManagersReadThroughJsonReader shrinks. Its command lookups and its hi and missing-key checks now run in the theories with equivalent inputs. The only check left that is specific to the newer family is only_ru, an entry with neither the asked language nor en, which gives missed_text. I keep that check and its JSON, and the comment now points to the shared theories. No expectation is lost. "GIFT" against a lower-case stored key becomes "GIFT_BIG" against a mixed-case stored key, which is at least as strict about case.

SettingsListBeforeRoom_KeepsRoom becomes a theory over isUtilitySettings. It sets both UtilitySettings.BaseFolder and SettingsUtils.BaseFolder to the fresh folder. SettingsGroupsRandomAndDict suggests the two may share one base folder, but setting both avoids depending on that. The theory then loads through whichever loader the flag picks.

For the input above, the present lines give ports 13716 and 13717 and room garvivik_test through SettingsUtils, and never call UtilitySettings. The new lines expect the same result from both loaders. I also assert that port is still 1. The file never mentions port, and the TestSettings summary says its defaults show which fields the file did not set. A reader that lost its place after the list would likely show up in room, and a reader that confused fields could show up in port.

TranslationsAfterNullEntryAreRead becomes a theory built through NewTranslation. The input {"hi": null, "bye": {"en": "Bye"}} should now give Bye from the legacy manager as well as the newer one. I add no claim about what the null hi entry itself returns. That depends on each family's missing-text default, which the file does not settle.

The remaining edge cases are about isolation and encoding. Every file-based theory case calls TempDir, so the file-based cases never share commands.data or the translation file. Parallel runs are already off for the assembly because of the static base folders, which matters here because the settings theory sets two of them. The translation file is written with File.WriteAllText and holds Cyrillic text, exactly as the legacy test already writes langs.data. Each factory takes a constructor the file already calls, and the Theory and InlineData attributes come from Xunit, which is already imported, so nothing new is needed.

The header comment currently says the tests cover command and translation managers read from files or strings. It should now also say that the shared checks run against both the legacy and newer families side by side. That keeps the header accurate for a reader who wonders why some tests take a bool.

No caller outside this class changes. WebSocketIOTests still calls ModHelperTests.TempDir with the same signature and gets a fresh folder path as before. The new factories are private statics and are not visible to it. Test method names stay the same. The two former Facts keep their names as Theories, so filters by name still select them.

@@ -3,7 +3,10 @@
  * managers read from files or strings, and two console types dispatching semicolon-separated lines
  * to registered commands. It also covers ScheduleManager timer and periodic tasks stepped by hand,
  * loggers and log wrappers writing to temporary files, and the settings, groups, random and dict
- * helpers. Each test writes its input files to a fresh folder from TempDir. Several tests set the
+ * helpers. The checks the legacy Helper managers and the newer managers share, including the
+ * settings and translation parser regressions, run as theories against both families side by
+ * side, the same way the console test covers both consoles.
+ * Each test writes its input files to a fresh folder from TempDir. Several tests set the
  * static UtilitySettings.BaseFolder or SettingsUtils.BaseFolder, which is why parallel runs are
  * turned off for the assembly.
  */
@@ -34,12 +37,24 @@
             return dir;
         }
 
+        /// <summary>
+        /// The legacy Helper managers and the newer JSON reader managers take the same data, so
+        /// the shared checks build either kind through these.
+        /// </summary>
+        static ICommandManager NewCommandManager(bool isLegacy) =>
+            isLegacy ? (ICommandManager)new HelperCommandManagerFormatted(null) : new CommandManager(null);
+
+        static ITranslation NewTranslation(bool isLegacy) =>
+            isLegacy ? (ITranslation)new HelperLanguagesFormatted() : new TranslationManager(null);
+
         [Fact]
         public void CommandsFileAndLanguagesFallback()
         {
             var dir = TempDir();
             File.WriteAllText(Path.Combine(dir, "commands.data"), "{\"Gift_Big\": \"a 1 2; b x\", \"small\": \"b y\"}");
             File.WriteAllText(Path.Combine(dir, "langs.data"), "{\"gift_big\": {\"ru\": \"Подарок\", \"en\": \"Gift\"}}");
+            // The checks here are the legacy family's own; the ones both families share run in
+            // CommandManagersAgree and TranslationManagersAgree.
             ICommandManager commands = new HelperCommandManagerFormatted(null);
             commands.InitFromFile(Path.Combine(dir, "commands.data"));
             // Lookup trims the key and ignores its case: " gift_big " finds Gift_Big, and an
@@ -70,20 +85,56 @@
         [Fact]
         public void NewerManagersReadThroughJsonReader()
         {
-            var dir = TempDir();
-            File.WriteAllText(Path.Combine(dir, "commands.data"), "{\"gift\": \"a 1\"}");
-            ICommandManager commands = new CommandManager(null);
-            commands.InitFromFile(Path.Combine(dir, "commands.data"));
-            Assert.Equal("a 1", commands.GetCommandData("GIFT"));
-            Assert.Equal("", commands.GetCommandData("none"));
-
             ITranslation langs = new TranslationManager(null);
             langs.InitFromString("{\"hi\": {\"ru\": \"Привет\", \"en\": \"Hello\"}, \"only_ru\": {\"ru\": \"Да\"}}");
+            // An entry with neither the asked language nor en gives missed_text; the checks both
+            // families share run in the theories below.
+            Assert.Equal("missed_text", langs.GetTrans("only_ru", "en"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommandManagersAgree(bool isLegacy)
+        {
+            var dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "commands.data"), "{\"Gift_Big\": \"a 1 2; b x\", \"small\": \"b y\"}");
+            var commands = NewCommandManager(isLegacy);
+            commands.InitFromFile(Path.Combine(dir, "commands.data"));
+            // Both families match keys in any case and give an empty string for an unknown key.
+            Assert.Equal("a 1 2; b x", commands.GetCommandData("GIFT_BIG"));
+            Assert.Equal("b y", commands.GetCommandData("Small"));
+            Assert.Equal("", commands.GetCommandData("missing"));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TranslationManagersAgree(bool isLegacy, bool fromFile)
+        {
+            const string json = "{\"gift_big\": {\"ru\": \"Подарок\", \"en\": \"Gift\"}, \"hi\": {\"ru\": \"Привет\", \"en\": \"Hello\"}}";
+            var langs = NewTranslation(isLegacy);
+            if (fromFile)
+            {
+                var path = Path.Combine(TempDir(), "langs.data");
+                File.WriteAllText(path, json);
+                langs.InitFromFile(path);
+            }
+            else
+            {
+                langs.InitFromString(json);
+            }
+
+            // Keys match in any case, and both the string and the Languages overloads work.
+            Assert.Equal("Подарок", langs.GetTrans("GIFT_BIG", "ru"));
             Assert.Equal("Привет", langs.GetTrans("HI", Languages.ru));
+            Assert.Equal("Hello", langs.GetTrans("hi", Languages.en));
+            // A language the entry lacks falls back to its en text, whatever its case.
+            Assert.Equal("Gift", langs.GetTrans("gift_big", "de"));
             Assert.Equal("Hello", langs.GetTrans("hi", "DE"));
-            // An entry with neither the asked language nor en gives missed_text; a missing key
-            // gives the text passed in.
-            Assert.Equal("missed_text", langs.GetTrans("only_ru", "en"));
+            // A missing key gives the text passed in.
             Assert.Equal("?", langs.GetTrans("none", "en", "?"));
         }
 
@@ -341,23 +392,33 @@
             public string room = "none";
         }
 
-        [Fact]
-        public void SettingsListBeforeRoom_KeepsRoom()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsListBeforeRoom_KeepsRoom(bool isUtilitySettings)
         {
             var dir = TempDir();
             SettingsUtils.BaseFolder = dir;
-            // The list comes before room in the JSON, and room must still be read after it.
+            UtilitySettings.BaseFolder = dir;
+            // The list comes before room in the JSON, and room must still be read after it by
+            // either loader.
             File.WriteAllText(Path.Combine(dir, "settings.txt"), "{\"ports\": [13716, 13717], \"room\": \"garvivik_test\"}");
-            var settings = SettingsUtils.LoadSettings<TestSettings>(null);
+            var settings = isUtilitySettings
+                ? UtilitySettings.LoadSettings<TestSettings>(null)
+                : SettingsUtils.LoadSettings<TestSettings>(null);
             Assert.Equal(new[] { 13716, 13717 }, settings.ports);
             Assert.Equal("garvivik_test", settings.room);
-        }
-
-        [Fact]
-        public void TranslationsAfterNullEntryAreRead()
-        {
-            ITranslation langs = new TranslationManager(null);
-            // A null entry before bye must not stop bye from being read.
+            // The file never sets port, so it keeps its class default.
+            Assert.Equal(1, settings.port);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TranslationsAfterNullEntryAreRead(bool isLegacy)
+        {
+            var langs = NewTranslation(isLegacy);
+            // A null entry before bye must not stop bye from being read, in either family.
             langs.InitFromString("{\"hi\": null, \"bye\": {\"en\": \"Bye\"}}");
             Assert.Equal("Bye", langs.GetTrans("bye", "en"));
         }
